The Trim tool gives no explanation when something goes wrong. If the first click hits nothing usable, the target is of an unsupported kind, or the geometry cannot be worked out, the user sees no reason at all. A failed second click on empty space does not even try to report one. The tool's prompt should say why the last click failed, until the next click or a fresh start of the tool. A first click on an unsupported object should read differently from a click on nothing. With no failure, prompts stay as they are, and so do trim and extend results and undo.

The tool already knows most of the reasons a trim can fail. It passes a sentence to ToolMessage for a wrong kind, for nothing found, for a bad target and for a failed computation. The comment beside the first of those calls says outright that the message is silenced and that the retry is the only visible effect. So the user clicks, nothing happens, and the tool waits for another click without saying what it disliked.

The override of ToolMessage is deliberately mute, and I want to respect that. Probably the base implementation pops something up or writes to a place that gets in the way while picking. Simply letting the messages through would reverse a choice somebody made on purpose. The prompt returned by GetToolMessage is a quieter channel that the tool already has, and a reason placed in front of it interrupts nobody.

I considered having ToolMessage store whatever string it receives, which would leave every call site alone. The trouble is that the method is an override, so code in the base class may call it with text that is no failure at all, perhaps even the prompt itself. That text would then come back in front of the next prompt. A separate m_notice, set only where this tool refuses or fails, avoids the question. The mute override stays mute, and its comment points to where the reason now appears.

The first pick has a subtler flaw than silence. The search is given a kind filter, so an object of any other kind should come back as not found, and the check on k after it rarely has anything to reject. Even if messages were audible, somebody clicking squarely on a circle would be told that no object was found. That is misleading, because the object is plainly there.

To tell the two cases apart, the not-found branch searches once more at the same point without the filter. The second pick already uses that same two-argument FindObject, so nothing new is asked of the database. If it finds something, the reason is that the object must be a line, arc, or parabola; if not, it is that no object was found. The result goes into a local, Other, so ObjectToTrim is not replaced by something the tool cannot trim.

Take a first click on an object of kind 3, which the target check accepts and which, judging by the message wording, is a circle. Today the filtered search fails, "Object not found, pick again." goes to the muted method, m_State steps back, and the prompt is unchanged. With the new lines the second search succeeds and m_notice becomes "Object must be a line, arc, or parabola - pick again." The state still steps back by one, and the next prompt starts with that sentence.

The second pick has two branches that do nearly the same work. With a target, trim is tried and then extend, and both failure outcomes have a message. On empty space only trim is tried, with a null target, and when TrimEntity returns false nothing is said at all. Both branches then repeat the same three undo calls. Adding a notice to each copy would spread the failure handling even wider, so I prefer to bring them together in one method, TrimToTarget.

That method has to keep the difference between the branches. Extend must be attempted only when there is a target, so the fallback is guarded by a check that TargetObject is not null. The empty-space branch sets TargetObject to null explicitly, as it does now, so what FindObject leaves in its out argument on failure does not matter. The undo order also stays: InitUndo with op 2 first, then MarkOriginalUndo, then AddNewUndo, since marking the original depends on the op already being set.

For the outcome I treat a false return and a null TrimmedObject alike, because to the user both mean that the object did not change. The present wording "Error in trim computation core." says nothing a person at the screen can act on. What does help is knowing whether a target was involved, so there are two sentences: one says the object could not be trimmed or extended to the target, the other says there was no target there and the object could not be trimmed without one.

As a second example, take a valid first pick followed by a click on empty space where TrimEntity returns false. Under the present lines the inner block is skipped and the click ends without a word. Under the new lines the method sets m_notice to "No target object there, and the object could not be trimmed without one." and returns before any undo record is opened. The drawing is untouched in both cases; only the explanation is new.

The lifetime of the notice matters as much as its text. It is cleared at the top of OnLButtonDown, before the state advances, so each click is judged afresh and a successful trim never carries an old complaint. Init clears it too, so invoking the tool again does not open with a leftover reason. The stepping back of m_State after a refused pick is kept exactly as it is, because how IncState wraps belongs to the base class and is no part of this need.

In GetToolMessage the reason is joined to the prompt with a single space. For a refused target while the state is OP_POINT1, the text reads "Target object must be a line, arc, circle, or parabola - pick again. Trim : Pick target object >". If the state has no prompt, the reason stands alone without a trailing space. With no notice, the returned string is exactly the prompt the switch chose. I expect the host to read the prompt again after a click, as it must do to move from the first prompt to the second, but that still has to be checked.

One side effect needs care: the tool is serializable, and a new instance field would normally become part of its stored form. The notice is only a passing remark, so I mark it NonSerialized and leave saved data as it is. After loading, the field is then null rather than empty, which is why the prompt tests it with IsNullOrEmpty. The shared kind sentence is a constant and plays no part in storage. The CAD control invokes the tool by its name and the command manager registers it under 2247 and "TR"; neither needs any adjustment.

Tests should pin down the first click on an unsupported object against one on nothing, checking for different reasons and an unchanged ObjectToTrim path on the next valid click. They should cover a failed trim with a target and one on empty space, confirming that neither opens an undo record and that extend is never tried without a target. A success after a failure should return the plain prompt again, and so should a call to Init. A round trip through serialization with a notice pending should come back without it and without an exception.

@@ -2,7 +2,8 @@
  * Trims, or if that fails extends, one object against a second target object. The first click
  * picks the object to trim, accepting kinds 1, 8 and 102. The second click picks the target, which
  * may also be kind 3, or empty space. A successful result is recorded as an undoable modify: the
- * original is marked and the new object added.
+ * original is marked and the new object added. When a pick is refused or the trim fails, the
+ * reason is put in front of the tool's prompt until the next click.
  */
 using System;
 
@@ -24,13 +25,15 @@
 		// Override CTool:: method ToolMessage(...)
 		public override void ToolMessage(string s)
 		{
-			// Don't say anything!
+			// Don't say anything here! The reason for a failed pick or trim is kept in m_notice
+			// and shown by GetToolMessage() together with the prompt.
 		}
 
 		public override void Init(ref DBase DB)
 		{
 			m_State = 0; // member of base class
 			m_StateCount = 2; // member of base class
+			m_notice = "";
 		}
 
 		public override int GetID()
@@ -46,6 +49,8 @@
 		//-----------------------------------------------------------------------
 		public override void OnLButtonDown(Point2D p, ref DBase DB)
 		{
+			// Each click is judged afresh, so the reason from the previous one goes away.
+			m_notice = "";
 			int NewState = IncState();
 			switch (NewState)
 			{
@@ -58,23 +63,31 @@
 				Target.Add(8);
 				Target.Add(102);
 				// The kind filter is passed to FindObject, and the kind is checked again
-				// afterwards before the object is accepted.
+				// afterwards before the object is accepted. An object of any other kind is not
+				// found with the filter, so the else branch looks again without it.
 				if (DB.FindObject(Target, p, out ObjectToTrim) == true)
 				{
 					int k = ObjectToTrim.GetKind();
 					if (k != 1 && k != 8 && k != 102)
 					{
-						ToolMessage("Object must be a line, arc, or parabola - pick again.");
+						m_notice = NotTrimmable;
 						// Stepping m_State back by one makes the next click count as the first
-						// pick again. That retry is the only visible effect, since the message is
-						// silenced.
+						// pick again.
 						m_State--;
 						return;
 					}
 				}
 				else
 				{
-					ToolMessage("Object not found, pick again.");
+					Entity Other = null;
+					if (DB.FindObject(p, out Other) == true)
+					{
+						m_notice = NotTrimmable;
+					}
+					else
+					{
+						m_notice = "Object not found, pick again.";
+					}
 					m_State--;
 					return;
 				}
@@ -91,68 +104,54 @@
 					// object being trimmed.
 					if (k != 1 && k != 8 && k != 3 && k != 102)
 					{
-						ToolMessage("Target object must be a line, arc, circle, or parabola - pick again.");
+						m_notice = "Target object must be a line, arc, circle, or parabola - pick again.";
 						m_State--;
 						return;
 					}
-					Entity TrimmedObject = null;
-					// Trim is tried first. Extend is attempted with the same picks only when trim
-					// reports failure.
-					bool Computed = GeomUtils.TrimEntity(ObjectToTrim, m_pick0, TargetObject, m_pick1, out TrimmedObject);
-					if (!Computed)
-					{
-						Computed = GeomUtils.ExtendEntity(ObjectToTrim, m_pick0, TargetObject, m_pick1, out TrimmedObject);
-					}
-					if (Computed)
-					{
-						if (TrimmedObject != null)
-						{
-							// The record is opened first with op 2, the case UndoMgr.Undo handles
-							// by hiding objects at this level and un-erasing those in its group.
-							// UndoMgr.MarkOriginal only tags the undo group when the current op is
-							// 1 or 2, so MarkOriginalUndo has to come after.
-							DB.InitUndo(2);
-							DB.MarkOriginalUndo(ref ObjectToTrim, true);
-							DB.AddNewUndo(ref TrimmedObject);
-						}
-						else
-						{
-							ToolMessage("Error in trim computation core.");
-						}
-					}
-					else
-					{
-						ToolMessage("Trim could not be computed.");
-					}
-
 				}
 				else
 				{
-					// A second click on empty space trims with a null target and no extend
-					// fallback. If TrimEntity returns false, nothing happens and no message is
-					// sent.
-					Entity TrimmedObject = null;
+					// A second click on empty space trims with a null target.
 					TargetObject = null;
-					if (GeomUtils.TrimEntity(ObjectToTrim, m_pick0, TargetObject, m_pick1, out TrimmedObject))
-					{
-						if (TrimmedObject != null)
-						{
-							DB.InitUndo(2);
-							DB.MarkOriginalUndo(ref ObjectToTrim, true);
-							DB.AddNewUndo(ref TrimmedObject);
-						}
-						else
-						{
-							ToolMessage("Trim could not be computed.");
-						}
-					}
 				}
-
-
-
+				TrimToTarget(TargetObject, ref DB);
 				break;
 			} // switch
 		}  // OnLButtonDown
+
+		//-----------------------------------------------------------------------
+		// Computes the trim from the two picks and records it as an undoable modify.
+		// TargetObject is null when the second click was on empty space.
+		private void TrimToTarget(Entity TargetObject, ref DBase DB)
+		{
+			Entity TrimmedObject = null;
+			// Trim is tried first. Extend is attempted with the same picks only when trim
+			// reports failure, and only when there is a target to extend to.
+			bool Computed = GeomUtils.TrimEntity(ObjectToTrim, m_pick0, TargetObject, m_pick1, out TrimmedObject);
+			if (!Computed && TargetObject != null)
+			{
+				Computed = GeomUtils.ExtendEntity(ObjectToTrim, m_pick0, TargetObject, m_pick1, out TrimmedObject);
+			}
+			if (!Computed || TrimmedObject == null)
+			{
+				if (TargetObject != null)
+				{
+					m_notice = "Object could not be trimmed or extended to the target.";
+				}
+				else
+				{
+					m_notice = "No target object there, and the object could not be trimmed without one.";
+				}
+				return;
+			}
+			// The record is opened first with op 2, the case UndoMgr.Undo handles
+			// by hiding objects at this level and un-erasing those in its group.
+			// UndoMgr.MarkOriginal only tags the undo group when the current op is
+			// 1 or 2, so MarkOriginalUndo has to come after.
+			DB.InitUndo(2);
+			DB.MarkOriginalUndo(ref ObjectToTrim, true);
+			DB.AddNewUndo(ref TrimmedObject);
+		}
 
 		//-----------------------------------------------------------------------
 		public override void OnMouseMove(Point2D p, ref DBase DB)
@@ -171,11 +170,22 @@
 				s = "Trim : Pick target object >";
 				break;
 			}
+			// The reason for a failed pick or trim goes in front of the prompt.
+			if (!string.IsNullOrEmpty(m_notice))
+			{
+				s = (s.Length == 0) ? m_notice : m_notice + " " + s;
+			}
 			return s;
 		}
+
+		private const string NotTrimmable = "Object must be a line, arc, or parabola - pick again.";
 
 		private Entity ObjectToTrim;
 		private Point2D m_pick0;
 		private Point2D m_pick1;
+		// Why the last click failed, empty if it did not. The tool is serializable, and this
+		// is kept out of its stored form, so it can be null after loading.
+		[NonSerialized()]
+		private string m_notice;
 	}  // ToolTrim
 }
